The frame arguments given to Main are read with a bare parse of everything after the first character, and only while that argument's frames are running. A typo such as "J", "R2x" or an empty argument fails with a generic format or range exception. That exception does not say which argument was wrong, and it only comes after all earlier arguments have already played and printed their frames. A negative count such as "R-3" is silently skipped. I want every argument checked before the level loads. A bad one should fail with a message that gives its position, its text and the expected form.

Main walks the arguments with a foreach and, for each one, runs a frame loop whose bound is int.Parse(arg.Substring(1)). Two problems follow. First, the parse only runs when the loop reaches that argument, so for R25 J the program loads Level1 and prints 25 frames. Only then does "J".Substring(1) give an empty string, and int.Parse throws a FormatException about an input string in the wrong format. Nothing in that exception points at the second argument or at the text "J". An empty argument is worse: "".Substring(1) throws an ArgumentOutOfRangeException about a start index, which reads like a bug in the program rather than a mistake in the input. Second, a negative count such as R-3 parses fine, the loop condition 0 < -3 is false at once, and the argument is silently dropped. That leaves a test or a user wondering why the frames are missing.

The bound is also evaluated again on every iteration, because it sits in the for condition. That is harmless for valid input, but it is one more reason to parse each argument exactly once.

My fix is to check every argument before SceneManager.sceneLoaded is set and Level1 is loaded. The counts go into an array parallel to args. The frame loop then becomes an indexed for over args and reads counts[a] as its bound. It still takes string arg = args[a], so the key checks for R, L, U and J and the output line stay exactly as they are. The checking lives in a small static helper next to Main. It takes the whole array and an index so its message can say "Argument 2" rather than just quoting the text, since the same text may appear more than once.

The helper treats three cases. A null or empty argument has neither key nor count. A one-character argument has a key but no count, and there I can suggest the fixed form using the key the user typed, for example J25. Anything whose remainder does not parse as an int, or parses below zero, gets one message saying it is not a frame count from 0 to 2147483647. int.TryParse returns false on overflow as well as on junk like "2x", so a value like R99999999999 lands in the same message instead of an OverflowException. I use int.TryParse rather than catching int.Parse's exceptions because the file handles nothing with try and catch. The current culture is the same one int.Parse uses today, so every count that parses now still parses.

All three cases throw ArgumentException with nameof(args) as the parameter name. That changes the exception type for bad input, which the task asks for. For good input nothing changes: R25 still yields 25, and R0 still yields zero frames, since 0 passes the non-negative check.

I deliberately leave unknown key letters alone. The comment inside the frame loop says any other key letter gives an idle frame, so something like N10 is a supported way to let the player stand or fall for ten frames, and rejecting it would break callers. The check is only about the count part.

Here are two examples. With R25 J today, Level1 loads, 25 frame lines print, and then a FormatException with no argument information escapes. With the new code, nothing loads and nothing prints. An ArgumentException reports that argument 2 "J" has no frame count and that something like J25 is expected. With L3 R-3 U2 today, three L frames and two U frames print and R-3 vanishes. Now the run stops at once with a message that argument 2 "R-3" is not a frame count from 0 to 2147483647.

The comment above Main gains a sentence saying arguments are checked before the level loads. A test should pin down that a bad argument throws ArgumentException whose message contains its position and text. It should also check that no frame line was written before the throw, using a captured Console output that stays empty. Further cases worth covering are the empty argument, the bare key, the negative and overflowing counts, and a check that R0 and an unknown key such as N2 still run as before.

@@ -10,16 +10,23 @@
     static Rigidbody2D body;
     static SpriteRenderer sprite;
 
-    // Each argument is a key (R, L, U, J) and a number of frames: R25.
+    // Each argument is a key (R, L, U, J) and a number of frames: R25. Every argument is checked
+    // before the level loads, so a bad one fails with its position and text before any frame plays.
     public static void Main(string[] args)
     {
+        var counts = new int[args.Length];
+        for (int a = 0; a < args.Length; a++)
+        {
+            counts[a] = FrameCount(args, a);
+        }
         // Build runs on every load, so a reload from death or the portal rebinds these fields to
         // the new scene's player.
         SceneManager.sceneLoaded = Build;
         SceneManager.LoadScene("Level1");
-        foreach (var arg in args)
+        for (int a = 0; a < args.Length; a++)
         {
-            for (int i = 0; i < int.Parse(arg.Substring(1)); i++)
+            string arg = args[a];
+            for (int i = 0; i < counts[a]; i++)
             {
                 // Any other key letter gives an idle frame: both axes 0 and no key.
                 Input.axes["Horizontal"] = arg[0] == 'R' ? 1 : arg[0] == 'L' ? -1 : 0;
@@ -31,6 +38,27 @@
                 Console.WriteLine($"{SceneManager.GetActiveScene().name} ({p.x:0.00}, {p.y:0.00}) vy {body.velocity.y} gravity {body.gravityScale} flipX {sprite.flipX} {string.Join(" ", anim.bools)}");
             }
         }
+    }
+
+    // The frame count of args[index]; a missing, malformed or negative count is an ArgumentException
+    // naming the argument's position and text. The key letter is not checked here.
+    static int FrameCount(string[] args, int index)
+    {
+        string arg = args[index];
+        if (string.IsNullOrEmpty(arg))
+        {
+            throw new ArgumentException($"Argument {index + 1} is empty; expected a key and a number of frames such as R25.", nameof(args));
+        }
+        if (arg.Length == 1)
+        {
+            throw new ArgumentException($"Argument {index + 1} \"{arg}\" has no frame count; expected a key and a number of frames such as {arg}25.", nameof(args));
+        }
+        int count;
+        if (!int.TryParse(arg.Substring(1), out count) || count < 0)
+        {
+            throw new ArgumentException($"Argument {index + 1} \"{arg}\": \"{arg.Substring(1)}\" is not a frame count from 0 to {int.MaxValue}.", nameof(args));
+        }
+        return count;
     }
 
     // The same layout for every scene.
